Story mode can only move between chapters by choosing one directly. There is no way to step to the chapter before or after the current one, nor any sign of how many there are. If the saved chapter lies past the configured maps, the player lands on an empty screen with no short way back.

Add previous and next arrows plus a "chapter/last" readout. Arrows should skip chapters with no map configured, appear only when there is somewhere to go, and do nothing while a chapter change is still covering the screen. Choosing a chapter directly must keep working.

The screen knows one way of moving between chapters: somebody hands it an absolute number. OnClick_Chapter takes that number, stores it in LastStoryChapter on the user instance and the change goes on from there. Nothing here works relative to the chapter the player is on, so a "next" button has nothing to call, and a prefab author cannot wire one up without knowing the current chapter.

The second half of the need is in BuildChapterMap. By the time it checks the path list, the old map has been destroyed and m_StoryWorldMap is null. If the chapter is greater than the length of the list, it simply returns. The chapter number comes from the saved value with only a lower bound of 1, so a saved 7 with five configured maps gives a screen without a map. Returning there is defensible, because there is nothing to load, but the player deserves an obvious way back.

I could clamp the saved chapter to the list when building. I decide against it: the saved number is shared user state, and quietly showing chapter 5 while the save says 7 would make the map disagree with whatever progress is held for chapter 7. Stepping is a deliberate choice by the player, so it can write a new chapter through the normal route and nothing gets reinterpreted behind their back.

The route matters. The step should end in SelectChapterToggle, whose last act is to call OnClick_Chapter with the same number. That way the saved chapter, the cover and the rebuild all happen exactly as they do for a direct choice, and the tab highlight should probably follow too, as the name suggests. Calling BuildChapterMap straight from the arrow would be shorter, but it would skip the cover and, judging by how the session code answers a covered screen, the wait for the chapter's progress.

For finding the target I want one search that takes a starting chapter and a direction and walks until it meets a chapter with a map, or runs off either end. Zero serves as "no such chapter", named NO_CHAPTER, since chapters count from 1. Both arrows, their visibility and the readout can then ask the same question, so an arrow is never shown for a step that would do nothing because of the list.

What counts as having a map also needs a single definition. The present check covers a missing list and a number past the end, but not an entry left blank in the inspector, which goes on to AssetLoader with an empty path. HasChapterMap treats blank entries as no map, and BuildChapterMap uses it as well. For a blank entry the outcome should be the same empty screen, only without a pointless load attempt; for every filled entry within the list the check passes just as it does today.

Take five filled paths and a saved chapter of 3. Today the only way to chapter 4 is to pass 4 explicitly. With the new methods, OnClick_NextChapter searches from 3 upward, finds 4 and selects it, while OnClick_PrevChapter would find 2. The readout shows "3/5". At chapter 5 the upward search starts at 6, leaves the loop at once and returns NO_CHAPTER, so the next arrow is hidden; at chapter 1 the same happens to the previous arrow.

Now the saved 7 with five paths. The check in BuildChapterMap still fails, as it does now, and the screen still has no map. The search, however, caps its starting point at one past the list, that is 6, so going backward it looks at 5 first and finds it. The previous arrow is visible and leads straight to the last real chapter, the next arrow is hidden, and the readout is blank because "7/5" would be nonsense. Without the cap the search would begin at 6, fall outside the loop's range and report nothing, which is precisely the case that needs the arrow.

A gap in the middle is the remaining list case. With a first path, a blank and a third path, next from chapter 1 goes to 3 and previous from 3 goes to 1. The readout on the third chapter is "3/3": I show the chapter number and the highest chapter number that has a map, not a count of filled entries, because "2/2" on chapter 3 would contradict the chapter's own number.

Taps during a change need a decision. The saved chapter is written at once while the rebuild reads it later, so a second step under a running cover could move the number after the first chapter's progress is already on its way. Start already relies on the Covering property to tell whether a change is in flight, so StepChapter uses it too and ignores the tap. Queuing taps would be kinder to impatient players but adds state for little gain. Direct chapter choice keeps its present behaviour and gets no such check.

The arrows and the readout have to be refreshed in two places. The first is right after BuildChapterMap in OnNotify_ChapterChangePresent, which is where a new chapter becomes the one on display. The second is at the end of Start, so that the prefab's own default state does not linger before the first rebuild. I deliberately do not tie visibility to Covering: whether that property drops the moment the lift begins still has to be checked, and if it did not, a refresh made at that point would hide the arrows for good.

Start may run when the user instance is not there, so reading the current chapter goes through GetCurrentChapter, which falls back to 1 and otherwise applies the same lower bound of 1 that the rebuild uses today. The rebuild uses the same helper, so the map, the arrows and the readout cannot disagree about which chapter is current.

Nothing existing changes its signature. The session code calls OnNotify_ChapterChangePresent with true while the cover is up, and the cover's own script does likewise; both still reach the same rebuild. The three new inspector fields are optional: on a prefab without them each is skipped, so the screen looks as it did until someone assigns the arrows and points their clicks at the two new handlers. One thing to check with the designers is whether any chapter tab is meant to be locked, because the arrows offer every chapter that has a map.

Tests should pin down the middle, first and last chapter of a filled list, both for where a step lands and for which arrow is active. They should also cover a blank entry being skipped in both directions, a saved chapter past the list stepping back to the last real one, and a step during a running cover leaving LastStoryChapter untouched. A root with no arrows or label assigned should still build its slots, which is the arrangement the present story test probably relies on.

@@ -4,25 +4,33 @@
 /// <summary>
 /// Root screen of story mode: one chapter map at a time. Choosing a chapter covers the screen; once
 /// covered (and the chapter's progress has arrived) the map and its slot buttons are rebuilt and the
-/// cover is lifted.
+/// cover is lifted. The previous/next arrows step to the nearest chapter that has a map, the same way
+/// as choosing that chapter directly.
 /// </summary>
 public class NSceneStoryRootGui : NSceneRootGuiBase
 {
 	public static NSceneStoryRootGui sm_Instance = null;
 
 	public NWorldChapterChangePresentGui m_WorldChapterChangePresentGu;
-	public string[] m_ChapterPathList;			// 챕터별 맵 프리팹
+	public string[] m_ChapterPathList;			// 챕터별 맵 프리팹 (빈 항목은 맵 없음)
 	public UIToggle[] m_ChapterToggles;
 	public GameObject[] m_DiffcultyObjList;
 	public GameObject m_SlotSelectGuiPrefab;
 	public GameObject m_SlotSelectRoot;
 	public UIToggle m_TgZoom;
 
+	public GameObject m_PrevChapterObj;			// shown while an earlier chapter has a map
+	public GameObject m_NextChapterObj;			// shown while a later chapter has a map
+	public UILabel m_LbChapterPos;				// "chapter/last chapter"
+
 	public GameObject m_StorySlotEff;
 	[HideInInspector] public GameObject m_StorySlotEffObj;
 
 	private NStoryWorldMap m_StoryWorldMap;
 	private List<NStorySlotSelectGui> m_SlotSelectGuiList = new List<NStorySlotSelectGui>();
+
+	// Chapters count from 1.
+	private const int NO_CHAPTER = 0;
 
 	protected override void Awake()
 	{
@@ -37,6 +45,7 @@
 		// manager's main GUI; a cover already running for that chapter change stays.
 		if (m_WorldChapterChangePresentGu != null && m_WorldChapterChangePresentGu.Covering == false)
 			m_WorldChapterChangePresentGu.gameObject.SetActive(false);
+		RefreshChapterStep();
 	}
 
 	protected override void OnDestroy()
@@ -55,6 +64,28 @@
 		OnClick_Chapter(chapter);
 	}
 
+	public void OnClick_PrevChapter()
+	{
+		StepChapter(-1);
+	}
+
+	public void OnClick_NextChapter()
+	{
+		StepChapter(1);
+	}
+
+	// dir is -1 for the previous chapter and 1 for the next one.
+	void StepChapter(int dir)
+	{
+		// A chapter change is still running; its chapter is built before another step is taken.
+		if (m_WorldChapterChangePresentGu != null && m_WorldChapterChangePresentGu.Covering)
+			return;
+
+		int chapter = FindNeighborChapter(GetCurrentChapter(), dir);
+		if (chapter != NO_CHAPTER)
+			SelectChapterToggle(chapter);
+	}
+
 	public void OnClick_Chapter(int chapter)
 	{
 		if (NUserInstance.sm_Instance != null)
@@ -78,9 +109,10 @@
 		// for None, the story screen takes the first story world.
 		if (NUserInstance.sm_Instance.LastStoryWorld == (int)NAdvStageDepth.None)
 			NUserInstance.sm_Instance.LastStoryWorld = (int)NAdvStageDepth.WorldStory1;
-		int chapter = Mathf.Max(1, NUserInstance.sm_Instance.LastStoryChapter);
+		int chapter = GetCurrentChapter();
 		NLevelOfDifficulty lod = (NLevelOfDifficulty)NUserInstance.sm_Instance.LastStoryLevelOfDifficulty;
 		BuildChapterMap(chapter, lod);
+		RefreshChapterStep();
 
 		if (m_WorldChapterChangePresentGu != null)
 		{
@@ -101,7 +133,7 @@
 			Destroy(m_StoryWorldMap.gameObject);
 		m_StoryWorldMap = null;
 
-		if (m_ChapterPathList == null || chapter > m_ChapterPathList.Length)
+		if (HasChapterMap(chapter) == false)
 			return;
 
 		GameObject res = AssetLoader.LoadAsset<GameObject>(m_ChapterPathList[chapter - 1], true, GameLoad.CachingType.Mortality_LoadStep);
@@ -138,6 +170,53 @@
 		return null;
 	}
 
+	int GetCurrentChapter()
+	{
+		if (NUserInstance.sm_Instance == null)
+			return 1;
+		return Mathf.Max(1, NUserInstance.sm_Instance.LastStoryChapter);
+	}
+
+	bool HasChapterMap(int chapter)
+	{
+		if (m_ChapterPathList == null || chapter < 1 || chapter > m_ChapterPathList.Length)
+			return false;
+		return string.IsNullOrEmpty(m_ChapterPathList[chapter - 1]) == false;
+	}
+
+	// The nearest chapter with a map before (dir -1) or after (dir 1) the given one, or NO_CHAPTER.
+	int FindNeighborChapter(int chapter, int dir)
+	{
+		if (m_ChapterPathList == null)
+			return NO_CHAPTER;
+
+		// A saved chapter past the end of the list steps back to the last chapter that has a map.
+		int next = Mathf.Min(chapter, m_ChapterPathList.Length + 1) + dir;
+		while (next >= 1 && next <= m_ChapterPathList.Length)
+		{
+			if (HasChapterMap(next))
+				return next;
+			next += dir;
+		}
+		return NO_CHAPTER;
+	}
+
+	void RefreshChapterStep()
+	{
+		int chapter = GetCurrentChapter();
+		if (m_PrevChapterObj != null)
+			m_PrevChapterObj.SetActive(FindNeighborChapter(chapter, -1) != NO_CHAPTER);
+		if (m_NextChapterObj != null)
+			m_NextChapterObj.SetActive(FindNeighborChapter(chapter, 1) != NO_CHAPTER);
+
+		if (m_LbChapterPos == null)
+			return;
+		if (HasChapterMap(chapter))
+			m_LbChapterPos.text = chapter + "/" + FindNeighborChapter(m_ChapterPathList.Length + 1, -1);
+		else
+			m_LbChapterPos.text = string.Empty;
+	}
+
 	public void OnClick_ToLobby()
 	{
 		if (NStoryManager.sm_Instance != null)
